Selling several owned items picked at the same time does not work reliably: after the first SellItem call on Item or HouseItem, the remaining picked entries no longer match anything and stay owned. Let SellItem take several entries in one sale, with single-entry sales unchanged.

SellItem takes one dictionary, removes it from the matching list by reference, and then calls SaveItemData with its second argument true. For Item and HouseItem that probably leads into ChangeItemInfo, where the stored list is rebuilt from sortItem and, as the comment there says, every entry is now a copy. Dictionaries fetched earlier through GetRealItemInfo or GetItemTypeList are then detached from the stored list. A second SellItem with a reference picked before the first sale finds nothing to remove and raises no error.

Take an Item list holding A, B and C, with references to A and B picked together. Today, selling A leaves copies of B and C; selling B with the old reference removes nothing, so B and C are still owned. When both references go into one sale, A and B are removed while the list still holds the original instances, and only C is left when the save runs. For a single entry the steps stay the same: one removal, then one save with the same arguments.

I could make removal match on field values, but two owned entries can probably carry identical fields, and the wrong one might go. I could also stop the re-sort from copying, but that touches code every re-sorting save of those lists relies on. Accepting a list in SellItem is narrower. The switch that picks the container is useful to both forms, so I keep it as a removal step without a save and let each public form save exactly once. That also avoids rewriting the stored list for every entry sold.

An entry in the list that is not a stored instance is skipped, just as a single sale ignores it today, and an empty list only triggers the save. References are still stale after the combined sale, so a later sale needs freshly fetched entries; the comment beside the copying should point to this. A test should pick two Item entries from GetItemTypeList, sell them together, and check that the count drops by two and the unsold entry remains. A second test should confirm that selling one entry still lowers the count by one.

@@ -734,7 +734,8 @@
 			}
 			
             // Every entry is now a copy, so dictionaries obtained earlier through GetRealItemInfo
-            // or GetItemTypeList no longer belong to the stored list.
+            // or GetItemTypeList no longer belong to the stored list. Entries picked together have
+            // to be sold in one SellItem call for that reason.
             _info                  = new List<Dictionary<string, string>>(sortItem);
 			
 			if( _type == "Item" ){
@@ -1316,7 +1317,7 @@
 	/// example from GetRealItemInfo or GetItemTypeList; a copy from GetItemInfo matches nothing and
 	/// nothing is removed.
 	/// </summary>
-	public void SellItem(string _type,Dictionary<string,string> _item)
+	void RemoveItemInfo(string _type,Dictionary<string,string> _item)
 	{
 		switch(_type)
 		{
@@ -1338,6 +1339,23 @@
 			break;
 		}
 		
+	}
+	
+	public void SellItem(string _type,Dictionary<string,string> _item)
+	{
+		RemoveItemInfo(_type,_item);
+		SaveItemData(_type,true,true);
+	}
+	
+	/// <summary>
+	/// Removes all given entries, then saves once, so the re-sort cannot detach those still to go.
+	/// </summary>
+	public void SellItem(string _type,List<Dictionary<string,string>> _items)
+	{
+		for( int cnt = 0; cnt < _items.Count; cnt++ )
+		{
+			RemoveItemInfo(_type,_items[cnt]);
+		}
 		SaveItemData(_type,true,true);
 	}
 
